The pre-logon host always waits a fixed 100 ms between screen frames, so every session captures at close to ten frames per second. On slow links or busy machines that is more than a mostly still logon screen needs, and there is no way to ask for less.

Let whoever creates the host set a `FrameInterval` of 100 ms to one second, and refuse values outside that range. Hosts that set nothing must behave as they do today. A slower rate must not leave a viewer that asks for recovery waiting out the whole interval.

The capture loop ends each full pass with `Task.Delay(100, stop.Token)`. The figure is a literal, and the comment above it says what follows from it: about ten frames per second at most, less whatever capture and encoding cost. Nothing on the host lets its creator choose another figure. A logon screen is probably still most of the time, so a host on a thin link or a loaded machine pays for frames that show little new.

The direct answer is a value on the host that replaces the literal. I prefer an init-only property to another constructor parameter. The constructor already takes a row of delegates, two of them with very similar shapes, and a property leaves every existing construction as it is. It starts at 100 ms, so a host that says nothing keeps the present pace.

The range needs care at both ends. I do not want this option to raise the load, since the need is for fewer frames, so 100 ms becomes the lower bound as well as the default. At the top, an operator who types at a logon screen has to see the result in reasonable time, and one second is about as far as I would stretch that. Zero, negative and infinite values all fall outside these bounds and are refused with `ArgumentOutOfRangeException` when the host is created. That is better than a surprise in the middle of a session.

Simply passing the longer value to `Task.Delay` would bring a new problem. The `recovery` flag is set by a viewer's RecoveryRequest and swapped back by `Capture`, so it is only acted on when the loop comes round again. With a fixed 100 ms pause, that delay is hardly noticeable. With one second, a viewer with a broken picture could wait nearly that long before the next frame is even started. So the pause has to notice the flag while it is running.

I considered a semaphore or a completion source to wake the loop at once. Either one holds a second piece of state beside the flag, and a request that is consumed at the start of a frame can leave a stale signal behind that cuts a later pause short. Waking at once would also drop the floor between frames, so a viewer that repeats its request could drive the loop with no pause at all. Waiting in steps of at most 100 ms and reading the flag after each step avoids both. The flag stays the only state, and no pause is ever shorter than today's.

Some values show the effect. With the default, the first step is 100 ms, nothing remains, and the pause is over after a single delay, exactly as now. With 250 ms, the steps are 100, 100 and 50. With one second and a recovery request 130 ms into the pause, the loop resumes after the second step, at about 200 ms, where one plain long delay would hold it for another 870 ms. Timer overshoot adds a little at each step, so the interval is a nominal one, which is good enough for pacing.

The pause should also give up when `MayCapture` turns false, because a requested handoff or a logon makes further waiting pointless. The loop condition then ends capture in the usual way. Cancellation through `stop.Token` still interrupts whichever step is running, so teardown does not slow down with a longer interval. The pause only reads the flag and never clears it, so the swap that forces the key frame still finds the request. Passes that leave the loop body early do not reach the pause, just as they do not today.

Tests should pin down that an untouched host reports 100 ms, that 100 ms and one second are accepted, and that 99 ms and 1001 ms are refused. With a fake bridge and transport, a one-second host should start its next frame well before the second is up once a recovery request arrives, and should leave at least 100 ms between frames even when such requests keep coming. How easily `Session` can be driven that way still has to be checked.

@@ -29,6 +29,28 @@
     /// </summary>
     readonly TaskCompletionSource _yield =
         new(TaskCreationOptions.RunContinuationsAsynchronously);
+
+    static readonly TimeSpan MinimumFrameInterval =
+        TimeSpan.FromMilliseconds(100);
+    static readonly TimeSpan MaximumFrameInterval = TimeSpan.FromSeconds(1);
+    readonly TimeSpan _frameInterval = MinimumFrameInterval;
+
+    /// <summary>
+    /// Nominal pause after each captured frame, from 100 ms (the default) to one second. A longer
+    /// pause lowers the frame rate; a viewer recovery request can cut it short, but never below
+    /// 100 ms.
+    /// </summary>
+    internal TimeSpan FrameInterval
+    {
+        get => _frameInterval;
+        init
+        {
+            if (value < MinimumFrameInterval || value > MaximumFrameInterval)
+                throw new ArgumentOutOfRangeException(nameof(value), value,
+                    "The frame interval must be from 100 ms to one second.");
+            _frameInterval = value;
+        }
+    }
 
     internal LeaseCredentials RetiringLease { get; private set; }
     /// <summary>
@@ -149,7 +171,8 @@
                 WanAdaptiveEnabled = true,
             };
             // Set to 1 by a viewer RecoveryRequest and swapped back to 0 by Capture. Several
-            // requests arriving between two frames force only one key frame.
+            // requests arriving between two frames force only one key frame. PauseAsync reads it
+            // too, so that a long frame interval does not hold up recovery.
             int recovery = 0;
             // Any undecodable packet or unexpected kind throws, which ends the receive task and so
             // wakes the WhenAny below.
@@ -237,6 +260,21 @@
                 // once the user logs on, the host is no longer current, or a handoff is requested.
                 bool MayCapture() => current() && loggedOff() &&
                     !_yield.Task.IsCompleted;
+                // Waits out FrameInterval in steps of at most 100 ms. After each step the pause
+                // ends early if capture must stop or the viewer has asked for recovery.
+                async Task PauseAsync()
+                {
+                    var remaining = FrameInterval;
+                    do
+                    {
+                        var step = remaining < MinimumFrameInterval
+                            ? remaining : MinimumFrameInterval;
+                        await Task.Delay(step, stop.Token)
+                            .ConfigureAwait(false);
+                        remaining -= step;
+                    } while (remaining > TimeSpan.Zero && MayCapture() &&
+                        Volatile.Read(ref recovery) == 0);
+                }
                 while (MayCapture())
                 {
                     using var frame = await bridge.CaptureAsync(0, 0,
@@ -260,9 +298,9 @@
                         await view.SendFrameAsync(bytes, stop.Token).
                             ConfigureAwait(false);
                     }
-                    // The 100 ms pause caps capture at about ten frames per second, plus capture
-                    // and encoding time.
-                    await Task.Delay(100, stop.Token).ConfigureAwait(false);
+                    // The pause comes on top of capture and encoding time. The default of 100 ms
+                    // caps capture at about ten frames per second.
+                    await PauseAsync().ConfigureAwait(false);
                 }
             }
             async Task Input()
